The window's code-behind repeats the same small routines by hand. Resolving the message broker and bailing out when none is registered is written out twice, once for the source-initialized message and once for the F1 help request. Reading and writing the pinned status both repeat the same DataContext cast and null check, each with its own hand-typed error text. A private delegate type exists only to queue one call. The class should be simpler and shorter, with each of these routines written once. Behaviour, log texts and message order must stay exactly as they are.

This window does little on its own. When its HWND exists it tells the rest of the program through a message broker, and it protects the main view model's pinned status from whatever the receivers of that message do. It also turns F1 into a help request. For such small jobs the class carries a lot of repeated plumbing, and each copy could drift apart from the others.

The first repetition is how the broker is reached. Both `OnSourceInitialized` and `Window_KeyDown` declare an `IMessageBroker messageBroker;` local, call `ServiceLocator.TryResolve<IMessageBroker>(out messageBroker)`, and put their work inside the `if`. The rule is the same in both places: no broker means nothing happens. The doc comment on `Window_KeyDown` states this rule, but the code states it twice. I want it in one private static method that takes an `Action<IMessageBroker>` and runs it only when the broker resolves. Each caller then says what it sends and nothing else.

I thought about a helper that simply sends a message. That fits F1 but not the source-initialized case, which has to read the pinned status before the send and queue its restore afterwards, and both steps belong inside the "broker exists" branch. A send-only helper would either move the pinned-status read outside the branch, so it would run and log even without a broker, or it would need hooks before and after the send. I also don't know whether `TryReceive` is generic. A send helper typed as `object` could change which type the broker routes on. With an action, the call sites keep their locals typed exactly as now, `IElementManagerWindowSourceInitializedMessage` and `IStartHelpMessage`, so overload resolution and any generic inference stay as they are.

The second repetition is the view model lookup. `GetMainViewModel_PinnedStatus` and `SetMainViewModel_PinnedStatus` both cast `this.DataContext` with `as`, pass `viewModel != null` through `dorronoLogging.CheckBool` with `CoderE.DEG_JES` and `SeverityE.Error`, and differ only in the method name inside the message text. Those names are typed by hand, so a rename of either method would leave a stale log text. I want one private method that casts, logs, and returns the view model or null. It builds the message as "ElementManagerWindowView." + caller name + "(): viewModel == null", with the caller name supplied through `[CallerMemberName]`. That requires `using System.Runtime.CompilerServices;`. I'll give the parameter a null default and never pass it explicitly, so the compiler always fills in the real member name.

Now the logged texts. When `GetMainViewModel_PinnedStatus` calls the helper, the caller name is "GetMainViewModel_PinnedStatus", and the text is "ElementManagerWindowView.GetMainViewModel_PinnedStatus(): viewModel == null", which is exactly the present literal. The setter gives "ElementManagerWindowView.SetMainViewModel_PinnedStatus(): viewModel == null", also identical. The setter is reached through `Dispatcher.BeginInvoke`, but the caller name is fixed at compile time from the direct call inside the setter, not from the dispatcher, so the text stays right.

With the helper in place the getter becomes a single null-conditional call, `viewModel?.GetMainViewModel_PinnedStatus()`. That returns `bool?` whether the view model method returns `bool` or `bool?`, so the method's return type and its null-when-missing contract hold. The setter becomes `viewModel?.SetMainViewModel_PinnedStatus(value)`. The doc comment "Returns null and logs an error when DataContext is not an ElementManagerWindowViewModel" stays true: the helper logs, the getter returns null.

I'm leaving `Window_Loaded` alone. It uses a pattern match with no logging, so a missing view model is silently skipped there. Routing it through the logging helper would add an error entry that doesn't exist today, which is a behaviour change and not a simplification.

The third item is `SetMainViewModel_PinnedStatusInvokeDelegate`. It exists only so the setter can be wrapped for `BeginInvoke` with one bool argument. `Action<bool>` from `System`, which the file already imports, has the same signature. `Dispatcher.BeginInvoke(Delegate, params object[])` accepts it the same way and passes `oldValue.Value` as the single argument. The private delegate type and its comment can go. The comment in `OnSourceInitialized` about queuing instead of calling directly still describes what happens.

For order inside `OnSourceInitialized`: the base call still runs first, then the start time log. If a broker resolves, the action runs synchronously in this order: the old pinned status is read, the message is built and passed to `TryReceive`, and the restore is queued when the old value has one. Then the end time log. The comments about reading before the send and about a null old value restoring nothing stay next to the code they describe, inside the lambda.

Two examples. First, a broker is registered, the DataContext is the window view model, and the status is true before the message. Today `oldValue` is true, the message goes out, and a `SetMainViewModel_PinnedStatusInvokeDelegate` wrapping the setter is queued with true. Afterwards the same happens, except the queued delegate is an `Action<bool>`. The dispatcher later calls the setter with true either way. Second, the DataContext is something else. Today the getter logs "ElementManagerWindowView.GetMainViewModel_PinnedStatus(): viewModel == null" and returns null, the message is still sent, and nothing is queued. Afterwards the helper logs the same text, the getter returns null, the message is sent, and nothing is queued. With no broker, both versions skip everything between the two time logs.

One minor difference: the log text is now concatenated on every lookup, even when the view model exists, where before it was a constant literal. The lookup only happens on source initialization and on the queued restore, so the cost doesn't matter. Exceptions from `TryReceive` or the view model still propagate unchanged, because the action is called directly and nothing catches around it. The public surface is untouched: the constructor that `Commands` calls with `new ElementManagerWindowView()` stays, the `SetParent` import stays, and the event handler names that the XAML probably binds to keep their signatures.

A test should check that F1 with no registered broker does nothing and with a broker sends exactly one start-help message. It should check that source initialization sends one message and afterwards puts back the pinned status that was in place before the receivers ran. It should also check that a foreign DataContext produces the two error texts above, character for character.

@@ -1,6 +1,7 @@
 using dorrono.Base;
 using dorrono.MVVMHelper;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -19,12 +20,6 @@
         /// <returns>HWND of the previous parent</returns>
         [DllImport("User32", CharSet = CharSet.Auto, ExactSpelling = true)]
         internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndParent);
-
-        /// <summary>
-        /// Lets SetMainViewModel_PinnedStatus be queued through Dispatcher.BeginInvoke with its
-        /// bool argument.
-        /// </summary>
-        private delegate void SetMainViewModel_PinnedStatusInvokeDelegate(bool value);
 
         public ElementManagerWindowView()
         {
@@ -48,8 +43,7 @@
             // only after the base call.
             base.OnSourceInitialized(e);
             TimeSpanLog.TimeLog("Start ElementManagerWindowView.OnSourceInitialized(e)");
-            IMessageBroker messageBroker;
-            if (ServiceLocator.TryResolve<IMessageBroker>(out messageBroker))
+            RunWithMessageBroker(messageBroker =>
             {
                 // Read before the message is sent, so the value in place before any receiver runs
                 // can be put back afterwards.
@@ -60,9 +54,9 @@
                 {
                     // Queued rather than called directly, so the restore runs after the current
                     // dispatcher work. A null old value, meaning no view model, restores nothing.
-                    Application.Current.Dispatcher.BeginInvoke(new SetMainViewModel_PinnedStatusInvokeDelegate(SetMainViewModel_PinnedStatus), oldValue.Value);
+                    Application.Current.Dispatcher.BeginInvoke(new Action<bool>(SetMainViewModel_PinnedStatus), oldValue.Value);
                 }
-            }
+            });
             TimeSpanLog.TimeLog("End ElementManagerWindowView.OnSourceInitialized(e)");
         }
 
@@ -71,22 +65,25 @@
         /// </summary>
         private bool? GetMainViewModel_PinnedStatus()
         {
-            bool? pinnedStatus = null;
-            ElementManagerWindowViewModel viewModel = this.DataContext as ElementManagerWindowViewModel;
-            if (dorronoLogging.CheckBool(viewModel != null, CoderE.DEG_JES, SeverityE.Error, "ElementManagerWindowView.GetMainViewModel_PinnedStatus(): viewModel == null"))
-            {
-                pinnedStatus = viewModel.GetMainViewModel_PinnedStatus();
-            }
-            return pinnedStatus;
+            ElementManagerWindowViewModel viewModel = GetViewModelOrLogError();
+            return viewModel?.GetMainViewModel_PinnedStatus();
         }
 
         private void SetMainViewModel_PinnedStatus(bool value)
         {
+            ElementManagerWindowViewModel viewModel = GetViewModelOrLogError();
+            viewModel?.SetMainViewModel_PinnedStatus(value);
+        }
+
+        /// <summary>
+        /// Returns the DataContext as an ElementManagerWindowViewModel, or null after logging an
+        /// error that names the calling method.
+        /// </summary>
+        private ElementManagerWindowViewModel GetViewModelOrLogError([CallerMemberName] string callerName = null)
+        {
             ElementManagerWindowViewModel viewModel = this.DataContext as ElementManagerWindowViewModel;
-            if (dorronoLogging.CheckBool(viewModel != null, CoderE.DEG_JES, SeverityE.Error, "ElementManagerWindowView.SetMainViewModel_PinnedStatus(): viewModel == null"))
-            { 
-                viewModel.SetMainViewModel_PinnedStatus(value);
-            }
+            dorronoLogging.CheckBool(viewModel != null, CoderE.DEG_JES, SeverityE.Error, "ElementManagerWindowView." + callerName + "(): viewModel == null");
+            return viewModel;
         }
 
         /// <summary>
@@ -97,14 +94,25 @@
         {
             if (e.Key == System.Windows.Input.Key.F1)
             {
-                IMessageBroker messageBroker;
-                if (ServiceLocator.TryResolve<IMessageBroker>(out messageBroker))
+                RunWithMessageBroker(messageBroker =>
                 {
                     WPFFramework.HelperClassen.IStartHelpMessage message = new WPFFramework.HelperClassen.StartHelpMessage();
                     messageBroker.TryReceive(message);
-                }
+                });
             }
-            
+        }
+
+        /// <summary>
+        /// Resolves the message broker and hands it to action. If no broker is registered, action
+        /// is not run.
+        /// </summary>
+        private static void RunWithMessageBroker(Action<IMessageBroker> action)
+        {
+            IMessageBroker messageBroker;
+            if (ServiceLocator.TryResolve<IMessageBroker>(out messageBroker))
+            {
+                action(messageBroker);
+            }
         }
     }
 }
